When a palette list file (.itpn) names entries that cannot be loaded, the user only sees a count such as "2個のファイルが読み込まれませんでした". The dialog does not say which lines failed, so the list has to be checked by hand against the palette folder. Append files have the same gap. A CheekBaseAlpha or CheekPatternAlpha value that is not a byte is dropped without any trace. The dialog should name the entries that were not loaded, and a rejected alpha value should leave a note in the debug output. Loading behaviour must not change.

OnNameLoad reads the list file one line at a time. It counts every non-empty line in allFile. Lines that ToitodHeads accepts go into heads, and lines with any other extension are dropped. The heads are then resolved through ItpdPathList, which leaves out any name it cannot find, and allFile is reduced by the number of resolved paths. What is left is the number of dropped lines plus the number of heads that matched no file. That number goes into a MessageBox. The figure is correct, but it is the only thing the user learns. Both kinds of failure are thrown away before the message is built.

I want the message to list the offending names, so I collect them while the information is still at hand. A second list sits next to heads. In the read loop, a line for which ToitodHeads returns null goes into that list as it was written. After resolution I need the heads that did not resolve. ItpdPathList returns full paths, but it finds them by looking up the head as a file-name key. That means Path.GetFileName of each returned path equals the head exactly. A HashSet of those file names therefore tells me which heads were found, and the rest join the list. System.Linq is already imported, so a Select over tpds is enough.

I considered having ItpdPathList report what it missed. It is public, though, and is also used by LineChangeSet. Changing its return shape or adding an out parameter would spread the change beyond this one diagnostic. Rebuilding the set from its result keeps ItpdPathList untouched.

The count and the list must agree. allFile starts as heads.Count plus the number of dropped lines. It ends as that total minus the resolved heads, which is exactly dropped lines plus unresolved heads, the same entries the new list holds. Duplicates stay consistent too. A name written twice that resolves appears twice in tpds and is subtracted twice. One that does not resolve lands in the list twice and is counted twice. If the palette top is null, ItpdPathList returns an empty list, and every head shows up as missing, matching the count. The listed order is dropped lines in file order, then unresolved heads in file order. That is good enough for finding them.

For example, take a list with the lines "skin", "face.png" and "hair", where only skin.itpd exists. allFile is 3, heads holds "skin.itpd" and "hair.itpd", one path resolves, and allFile ends at 2. Today the dialog shows only "2個のファイルが読み込まれませんでした". With the change, the same first line stays, followed by "face.png" and "hair.itpd", one per line. The head appears with the ".itpd" that ToitodHeads appended, because that is the name actually searched for. If every line resolves, no message appears, as before. The dialog caption stays the list file's name.

In _App1, both alpha settings pass sr.ReadLine() straight into byte.Parse inside an empty catch. A value like "300" or "abc", or the end of the file, silently keeps the earlier value. I keep that behaviour and still read the value line before the try, so the line is consumed exactly as now. In the catch I pass the key and the rejected text to a small helper that writes to System.Diagnostics.Debug. I use the fully qualified name rather than a new using, so no other type named Debug in the imported namespaces can become ambiguous. A null value is shown as end of file, and a real value is quoted so blank text remains visible. I chose debug output over a MessageBox on purpose. ReadAppend also runs from the append editor and during TryLoad, where a dialog for every bad value would be intrusive and would block automated loads.

Nothing that callers read changes. TryLoad still returns the same PalletName with the same datas. OnNameLoad with a null body returns the same list. The append settings keep their earlier values on bad input. The existing comments about counting and subtraction stay true. I only extend the comment on the dropped lines and the one on the empty catch, so they describe the new bookkeeping.

A test should check that the unresolved and dropped names are collected in the expected order and that their number equals allFile after subtraction. That is hard to observe while the result goes through MessageBox, so for now the concrete check is to run a list like the example and read the dialog. For the append side, a test can load an append file with "CheekBaseAlpha" followed by "abc". It should confirm that CkBase keeps its default and that the next line is still parsed as a key.

@@ -226,6 +226,8 @@
             {
                 List<PalletData> list = new List<PalletData>();
                 List<string> heads = new List<string>();
+                // Lines that end up neither read nor resolved, kept so the message can name them.
+                List<string> missing = new List<string>();
 
                 // Counts every non-empty line, including lines with other extensions. After the
                 // resolved paths are subtracted, the remainder is reported: 4 lines of which 3
@@ -241,8 +243,10 @@
                         {
                             allFile++;
                             string h = ToitodHeads(st);
-                            // Lines with any other extension are counted above but dropped here.
+                            // Lines with any other extension are counted above but dropped here,
+                            // and kept aside as written so the message can name them.
                             if (h != null) heads.Add(h);
+                            else missing.Add(st);
                         }
                         st = sr.ReadLine();
                     }
@@ -254,6 +258,13 @@
                 // Each resolved name is subtracted, so only names that matched no file stay
                 // counted.
                 allFile -= tpds.Count;//読み込めたのとかぶったのを引く
+                // ItpdPathList looks heads up by file name, so a head is resolved exactly when a
+                // returned path carries it as its file name.
+                var found = new HashSet<string>(tpds.Select(t => Path.GetFileName(t)));
+                foreach (var h in heads)
+                {
+                    if (!found.Contains(h)) missing.Add(h);
+                }
                 // Files are handled in list order, so a later .itpa replaces keyed settings of an
                 // earlier one. Append files are skipped when body is null.
                 foreach (string tpd in tpds)
@@ -269,7 +280,13 @@
                         if (body != null) ReadAppend(tpd, body);
                     }
                 }
-                if (0 < allFile) MessageBox.Show(allFile + "個のファイルが読み込まれませんでした", Path.GetFileName(path));
+                if (0 < allFile)
+                {
+                    // The names that were not loaded follow the count, one per line.
+                    string msg = allFile + "個のファイルが読み込まれませんでした";
+                    if (missing.Count > 0) msg += Environment.NewLine + string.Join(Environment.NewLine, missing);
+                    MessageBox.Show(msg, Path.GetFileName(path));
+                }
                 return list;
             }
             private static string ToitodHeads(string st)
@@ -315,16 +332,25 @@
                 if (st == "CheekBaseAlpha")
                 {
                     // An unparsable or missing value makes byte.Parse throw, and the earlier value
-                    // is kept; the value line is consumed either way.
-                    try { body.Apnd.CkBase = byte.Parse(sr.ReadLine()); }
-                    catch { }
+                    // is kept; the value line is consumed either way and the rejected text is
+                    // written to the debug output.
+                    var v = sr.ReadLine();
+                    try { body.Apnd.CkBase = byte.Parse(v); }
+                    catch { ReportBadValue(st, v); }
                 }
                 // Two spellings are accepted for the same setting.
                 if (st == "CheekPatternAlpha" || st == "CheekPtrnAlpha")
                 {
-                    try { body.Apnd.CkPtn = byte.Parse(sr.ReadLine()); }
-                    catch { }
-                }
+                    var v = sr.ReadLine();
+                    try { body.Apnd.CkPtn = byte.Parse(v); }
+                    catch { ReportBadValue(st, v); }
+                }
+            }
+            private static void ReportBadValue(string key, string value)
+            {
+                // Only a debug note; the setting keeps its earlier value as before.
+                string shown = value == null ? "(end of file)" : "\"" + value + "\"";
+                System.Diagnostics.Debug.WriteLine("ReadAppend: " + key + " ignored the value " + shown);
             }
             private static void _App2(string st, StreamReader sr, PalletName body)
             {
